Sound effects can crowd each other out in busy moments. When many bullets bounce or fire in the same instant, each one takes a source from the small shared pool. A burst of one repeated sound can cut off everything else, including the round-win and countdown cues. The fallback when every source is busy also does not pick the sound that started longest ago, though the comment says it does. Near-simultaneous repeats of one effect should be thinned out. One effect should never fill the whole pool, and a stolen source should really be the oldest one.

Today `Play` resolves the clip and makes sure the pool exists. It then scans the eight sources for one that is not playing. If none is free, it falls back to `s_Next`, and `s_Next` is just the slot after whichever slot was chosen last. That is a round-robin cursor, not an age. Say every source is busy and the previous play landed on free slot 5. Then `s_Next` is 6, and slot 6 may have started a moment ago while slot 0 has been playing for seconds. The current code cuts off slot 6 anyway. So the comment "else the one used longest ago" is not true of the code.

The bigger gap is that nothing limits how many copies of one effect run at once. The bullet system plays `Fire` at each origin and `Bounce` at each bounce point. In a crowded round, a handful of bullets hitting walls in one frame can occupy every source. The next `Win` or `CountdownGo` then either steals a bounce at random or steals another important sound. Several copies of the same short clip that start within a few milliseconds of each other also just sound like one louder, phased copy. They cost a voice each and add nothing.

I want two rules, both about how this class spends its voices. First, a play of an id that already started less than `MinRepeat` seconds ago is dropped. Second, an id may hold at most `MaxPerId` playing sources. Once it holds that many, a further play of it replaces its own oldest copy, even if free sources remain, so one effect cannot fill the pool. When neither rule applies, a free source is taken if there is one. Otherwise the source that really started earliest is taken.

To support this, each slot needs two new facts: which id it is playing and when it started. These go in `s_Ids` and `s_Started`, next to the existing `s_Base`. A dictionary of the last start time per id serves the repeat check. The `s_Next` cursor becomes unnecessary, and keeping it would only invite the old round-robin behaviour back. Slot choice moves into a small `PickSlot` so `Play` stays readable. I considered a per-id cooldown table that callers set. That would push policy into every caller, and none of them should have to care. Fixed constants in this class fit its current shape.

Time comes from `Time.unscaledTime`, so pausing or slowing the game does not change how repeats are counted. One edge case is time restarting below a stored value. That happens when entering play mode without a domain reload, where the static dictionary survives. A plain `now - last < MinRepeat` would then be negative and would mute that id until time caught up. So the check only drops a play when `now >= last`. Free sources never count toward an id's cap, because only playing sources are tallied. Stale entries in `s_Ids` from slots that finished, or from a pool rebuilt after its host was destroyed, therefore do no harm.

Some examples follow, with `MinRepeat` at 0.04 and `MaxPerId` at 3. Two `Bounce` plays at 1.00 and 1.01 seconds both play under the present lines. With the new lines the second is dropped, because 0.01 is under 0.04. Four `Bounce` plays at 1.00, 1.10, 1.20 and 1.30, with nothing else sounding, take slots 0, 1, 2 and 3 today. With the new lines the fourth replaces slot 0, which started at 1.00, and slots 3 to 7 stay free for other effects.

Callers keep the same signature and pass the same arguments. `SetVolume` still rescales via `s_Base`, which is still set per slot. The visible difference is that rapid repeats of one id are sometimes silent, and that is the point. UI clicks from sliders or the drag handle are also covered. A click landing within 0.04 seconds of the previous one is dropped, which probably matches what a listener hears anyway.

A test should pin down three things. Two plays of one id in the same instant start only one source. A fourth concurrent play of an id reuses the slot of its earliest copy rather than a free one. With all sources busy, the slot with the smallest start time is the one reused. Edit-mode tests may see a frozen `Time.unscaledTime`, so any test that plays the same id twice on purpose has to be checked against the repeat rule.

@@ -15,7 +15,15 @@
         static AudioSource[] s_Pool;
         /// <summary>Each source's own volume factor, so SetVolume can rescale sounds still playing.</summary>
         static readonly float[] s_Base = new float[PoolSize];
-        static int s_Next;
+        /// <summary>Which SfxId each source last played, and when it started (unscaled seconds).</summary>
+        static readonly SfxId[] s_Ids = new SfxId[PoolSize];
+        static readonly float[] s_Started = new float[PoolSize];
+        static readonly Dictionary<SfxId, float> s_LastPlayed = new Dictionary<SfxId, float>();
+
+        /// <summary>How many sources one SfxId may hold at once; a further play replaces its oldest.</summary>
+        const int MaxPerId = 3;
+        /// <summary>Plays of the same SfxId closer together than this (in seconds) are dropped.</summary>
+        const float MinRepeat = 0.04f;
 
         public static void Play(SfxId id, Vector3? position = null, float volume = 1f)
         {
@@ -23,22 +31,41 @@
             if (!s_Clips.TryGetValue(id, out var clip))
                 s_Clips[id] = clip = Resources.Load<AudioClip>("Sfx/" + id);
             if (clip == null) return;
+            // Near-simultaneous repeats add nothing audible and only use up sources.
+            float now = Time.unscaledTime;
+            if (s_LastPlayed.TryGetValue(id, out var last) && now >= last && now - last < MinRepeat) return;
             EnsurePool();
-            // A free source if there is one, else the one used longest ago.
-            int slot = s_Next;
-            for (int i = 0; i < PoolSize; i++)
-            {
-                if (!s_Pool[i].isPlaying) { slot = i; break; }
-            }
-            s_Next = (slot + 1) % PoolSize;
+            int slot = PickSlot(id);
+            s_LastPlayed[id] = now;
             var source = s_Pool[slot];
             source.Stop();
             source.transform.position = position ?? Vector3.zero;
             source.spatialBlend = position.HasValue ? 1f : 0f;
             source.clip = clip;
             s_Base[slot] = volume;
+            s_Ids[slot] = id;
+            s_Started[slot] = now;
             source.volume = GameSettings.SfxVolume * volume;
             source.Play();
+        }
+
+        /// <summary>
+        /// The source for a new play of id: its own oldest once it already holds MaxPerId sources,
+        /// else a free source if there is one, else the one that started longest ago.
+        /// </summary>
+        static int PickSlot(SfxId id)
+        {
+            int free = -1, oldest = -1, oldestOwn = -1, own = 0;
+            for (int i = 0; i < PoolSize; i++)
+            {
+                if (!s_Pool[i].isPlaying) { if (free < 0) free = i; continue; }
+                if (oldest < 0 || s_Started[i] < s_Started[oldest]) oldest = i;
+                if (s_Ids[i] != id) continue;
+                own++;
+                if (oldestOwn < 0 || s_Started[i] < s_Started[oldestOwn]) oldestOwn = i;
+            }
+            if (own >= MaxPerId) return oldestOwn;
+            return free >= 0 ? free : oldest;
         }
 
         /// <summary>The slider's live value; sounds already playing follow it too.</summary>
